User settings are stored per application, but clearing one always targets the WebDalnoro application, so a setting kept under any other application cannot be cleared through this service. Clearing also only starts the save: a caller that clears a setting and then reads it back cannot be sure the clear has been stored, and a failure that comes later goes unnoticed.

Let callers choose the application when clearing one or several settings, and let them wait for the clear to finish. Existing calls must keep clearing WebDalnoro settings without waiting, exactly as they do today.

The header comment of the class says that profile records are keyed by user, setting code and application. The clearing code honours only two of those three parts. The record it builds takes the user from `SecurityContext.CurrentUser` and the code from the argument, but `ApplicationId` is always `(int)ApplicationEnum.WebDalnoro`. Nothing a caller passes can change that, so a setting held under another application is out of reach. Clearing the same code does not even fail; it writes a record for WebDalnoro and leaves the intended one alone.

The second gap is timing. `ClearUserSetting` returns void and calls `UserProfileSaveAsync` without keeping or awaiting the task. The surrounding catch therefore covers only what is thrown while the call is being started. If the service rejects the save afterwards, `TranslateFault` never hears about it. A caller that clears a setting and immediately reads it is racing the save, and it has no task to wait on even if it knows about the race.

I want both needs met on the clearing side only, because the general read and save methods already take an application and have a form that can be awaited. The multi-code form has the same limits, since it just loops over the single-code form, so it has to gain the same choices. Otherwise a caller who clears two settings of another application has to write that loop again.

For the application I prefer new overloads to an optional parameter on the existing void method. The existing signatures then stay exactly as they are, including for any code that passes the method as a delegate. `ClearUserSetting(settingCode)` becomes a short forward to the two-argument form with `ApplicationEnum.WebDalnoro`, and the params form forwards in the same way. The default application is then spelled out in the forwarding methods, and the real work happens once.

The argument order needs some care. With one code, the code comes first and the application second. With several codes, the params array must be last, so the application has to lead. The two enum types differ, which keeps the overloads apart: a code followed by an application picks the single form, an application followed by codes picks the multi form, and two codes still pick the old params form. A call with exactly one code still binds to the single-code overload, so that remark in the comment stays true.

For waiting, I add `ClearUserSettingAsync` next to the void methods instead of turning those into async ones. Changing their return type would leave existing callers with an ignored task, and rewriting them on top of the async form would move where the continuation and the fault handling run. Keeping the void form as a plain start of the save means its present behaviour, including its narrow catch, does not shift. The async form is new, so its application argument can simply default to WebDalnoro.

Both single-code forms need the same record, so I move its construction into a small private method, `CreateClearedProfile`. It keeps the narrowing of the code to `short`, the empty `SettingValue` and the current user, and takes the application from its argument. What is stored for a cleared setting does not change in shape. I keep it an instance method, because `SecurityContext` may well be reached through the base class and a static helper would then not compile.

Take a call with one code, say A. Today it sends a record with code A, an empty value and the WebDalnoro application, then returns at once. Afterwards it passes through the forward and sends the same record, still without waiting. Now take a caller that wants A cleared for another application X. Today the best it can do is the same call, which writes to WebDalnoro and leaves X untouched. Afterwards `ClearUserSetting(A, X)` sends the record with `ApplicationId` set to the value of X.

With two codes, A and B, and application X, `await ClearUserSettingAsync(X, A, B)` saves A, waits, saves B, waits, and only then completes. I considered putting both records into a single list, since the save call accepts a list. But clearing has so far sent one record per call, and how the service treats a longer list would still have to be checked. Looping over the single form also gives each code its own fault handling. If `TranslateFault` returns normally, a failure on A does not stop B from being cleared.

The edge cases follow from the present guards. Without a current user, nothing is written in any form: the void multi form keeps its early return, and the single forms check before building a record. An empty list of codes does nothing. The async multi form needs no guard of its own, because the single form it calls checks the user each time. An awaited clear that fails does not throw by itself; the exception goes to `TranslateFault`, the same handler the void form uses. So completion means the attempt is over, not that it succeeded, and the comment should say so.

`EmpTypeController` and `KarkardController` take this service through their constructors, and I leave the constructor alone, so nothing about creating it changes. If they clear settings, they probably use the one-argument or params form, and both keep their signature and effect. The comments do need attention: the one saying that clearing is always under WebDalnoro is true only of the forwarding overload from now on, and the header should mention the choice of application and the two ways of clearing.

Tests should capture the records handed to the save call. The old single and params forms must still produce WebDalnoro records, one per code, and the new forms must carry the given application. For the async form, a save task that is held open should keep the returned task incomplete, and a save that fails after starting should reach `TranslateFault`. A last case without a current user should see no save at all, in both the void and the async forms.

@@ -4,6 +4,8 @@
  * deserialize the first matching record's SettingValue into the requested type. Writes serialize
  * the object and send a one-item list to the profile save call. The employee-selection and
  * last-page methods add an employee count check to decide whether a setting is stored or returned.
+ * Clearing saves an empty value under the given application, WebDalnoro if none is named, either
+ * by only starting the save or, in the async methods, by waiting for it.
  * Exceptions are passed to TranslateFault and a default result is returned instead.
  */
 using System;
@@ -204,22 +206,24 @@
         }
 
         /// <summary>
-        /// Clears a setting by saving an empty SettingValue, always under the WebDalnoro
-        /// application. The call returns without waiting for the save, and nothing is written when
-        /// there is no current user.
+        /// Clears a setting of the WebDalnoro application. The call returns without waiting for the
+        /// save, and nothing is written when there is no current user.
         /// </summary>
         public void ClearUserSetting(WebUserProfileSettingCodesEnumeration settingCode)
         {
+            ClearUserSetting(settingCode, ApplicationEnum.WebDalnoro);
+        }
+        /// <summary>
+        /// Clears a setting of the given application by saving an empty SettingValue. The call
+        /// returns without waiting for the save, and nothing is written when there is no current
+        /// user.
+        /// </summary>
+        public void ClearUserSetting(WebUserProfileSettingCodesEnumeration settingCode, ApplicationEnum applicationEnum)
+        {
             try
             {
                 if (SecurityContext.CurrentUser==null) return;
-                var userProfile = new DtoUserProfile
-                {
-                    ApplicationId = (int)ApplicationEnum.WebDalnoro,
-                    SettingCode = (short)settingCode,
-                    SettingValue = "",
-                    UserId = SecurityContext.CurrentUser.UserId
-                };
+                var userProfile = CreateClearedProfile(settingCode, applicationEnum);
                 _resourceInformationServiceClient.UserProfileSaveAsync(new List<DtoUserProfile> { userProfile });
             }
             catch (Exception exc)
@@ -228,16 +232,67 @@
             }
         }
         /// <summary>
-        /// A call with exactly one code binds to the single-code overload instead of this one.
-        /// Passing no codes does nothing.
+        /// Clears several settings of the WebDalnoro application. A call with exactly one code
+        /// binds to the single-code overload instead of this one. Passing no codes does nothing.
         /// </summary>
         public void ClearUserSetting(params WebUserProfileSettingCodesEnumeration[] settingCodes)
+        {
+            ClearUserSetting(ApplicationEnum.WebDalnoro, settingCodes);
+        }
+        /// <summary>
+        /// Clears several settings of the given application, starting one save per code. The
+        /// application comes first because the codes are a params list.
+        /// </summary>
+        public void ClearUserSetting(ApplicationEnum applicationEnum, params WebUserProfileSettingCodesEnumeration[] settingCodes)
         {
             if (SecurityContext.CurrentUser==null) return;
             foreach (var settingCode in settingCodes)
             {
-                ClearUserSetting(settingCode);
-            }
+                ClearUserSetting(settingCode, applicationEnum);
+            }
+        }
+        /// <summary>
+        /// Clears a setting like ClearUserSetting, but completes only when the save has ended, so a
+        /// later read does not race with it. A failed save goes to TranslateFault; completion alone
+        /// does not mean that the setting was cleared.
+        /// </summary>
+        public async Task ClearUserSettingAsync(WebUserProfileSettingCodesEnumeration settingCode, ApplicationEnum applicationEnum = ApplicationEnum.WebDalnoro)
+        {
+            try
+            {
+                if (SecurityContext.CurrentUser==null) return;
+                var userProfile = CreateClearedProfile(settingCode, applicationEnum);
+                await _resourceInformationServiceClient.UserProfileSaveAsync(new List<DtoUserProfile> { userProfile });
+            }
+            catch (Exception exc)
+            {
+                TranslateFault(exc);
+            }
+        }
+        /// <summary>
+        /// Clears several settings of the given application one after the other, waiting for each
+        /// save before the next one starts. Passing no codes does nothing.
+        /// </summary>
+        public async Task ClearUserSettingAsync(ApplicationEnum applicationEnum, params WebUserProfileSettingCodesEnumeration[] settingCodes)
+        {
+            foreach (var settingCode in settingCodes)
+            {
+                await ClearUserSettingAsync(settingCode, applicationEnum);
+            }
+        }
+        /// <summary>
+        /// Builds the record that stands for a cleared setting of the current user. Callers check
+        /// first that there is a current user.
+        /// </summary>
+        private DtoUserProfile CreateClearedProfile(WebUserProfileSettingCodesEnumeration settingCode, ApplicationEnum applicationEnum)
+        {
+            return new DtoUserProfile
+            {
+                ApplicationId = (int)applicationEnum,
+                SettingCode = (short)settingCode,
+                SettingValue = "",
+                UserId = SecurityContext.CurrentUser.UserId
+            };
         }
         public static void ClearAll()
         {
